When the app logs in again or joins a group chat, the server replays missed messages as "chathistory" and "groupchathistory". Each replayed message is handled exactly like a live one. It refreshes the chat list and raises its own notification, so a room with dozens of missed messages produces a burst of refreshes and notifications. Replayed messages should still be stored as soon as they arrive. The list should be refreshed once the replay settles, with one notification per chat for its newest message, and a replay that never pauses should still show up promptly.

Today `MessageReceived` maps "chat" and "chathistory" to the same call, `Receive(data, data.Owner, ChatType.Chat)`. It also maps "groupchat" and "groupchathistory" to the same path, where the room's echo of our own messages is filtered out and everything else goes to `Receive` with the group chat as the chat. Inside `Receive` there is no distinction at all. Each message that `_cacheUtils.AddReceivedMessage` accepts is followed immediately by `_cacheUtils.UpdateChatHistoryListUI()` and, when `NotificationUtils.Instance` is not null, by `CreateInfoNotification(message, chat)`.

That is fine for live traffic, but it misfires on history. `Authenticated` joins every group chat with `Since(history.LastMessageDate)` to catch up on what was missed. `GroupChatInviteReceived` joins with `Since(DateTime.MinValue)`, which asks for all of the room's history starting in 2000. Suppose a room has 30 missed messages. After a login that gives 30 list refreshes and 30 notification calls in quick succession, one per replayed stanza, even though the user only needs to see the newest one. Two rooms with 5 and 3 missed messages give 8 of each. The cost grows with the size of the backlog, and the invite case can replay a whole room.

I want to keep storage exactly as it is. A replayed message still goes through `AddReceivedMessage` at once, so nothing is lost if the app stops mid-replay. That call also keeps deciding duplicates: when it returns false, the message is neither queued nor notified, as today. Only the two side effects after a successful store are batched: the list refresh and the notification.

There is no explicit end-of-replay signal in the events the wrapper raises here, so I use quiet-period debouncing. `Receive` gains a `fromHistory` flag, which `MessageReceived` sets from the type string ("chathistory" or "groupchathistory"). A stored history message is handed to a new `QueueHistory`, which keeps one message per chat in a dictionary. History arrives oldest first, so the last one queued for a chat is probably its newest. `QueueHistory` then restarts a one-shot `System.Threading.Timer`. When no more history has arrived for `HistoryQuietPeriod` (one second), `FlushHistory` takes the whole batch under the lock. It clears the batch, refreshes the chat list once and raises one `CreateInfoNotification` per chat, passing the chat's newest message.

I considered an alternative the code itself suggests: treat history as silent and never notify for it. That would be wrong. After a reconnect the replayed messages are exactly the ones the user missed, and live and history messages already share the `Seen` computation and the notification path for that reason. I also considered deciding per message from its stamp whether it is "old". The stamp's type and time base are not something this class controls, and `Since` already shows that local time and UTC are mixed here, so I keep away from that. Debouncing on arrival needs nothing beyond what this class already has.

A pure debounce would starve if the replay never paused, for example a large room trickling in. So the batch also remembers when its first message was queued, in `_historyQueuedSince`. Each restart of the timer waits the smaller of the quiet period and what is left of `HistoryMaxDelay` (five seconds), clamped at zero. Take a replay with one message every half second for ten seconds. The first batch flushes about five seconds after its first message. The next message then finds an empty dictionary, starts a new batch with a fresh start time, and that batch flushes about five seconds later or one second after the stream stops. A burst of 30 messages within 200 ms flushes once, about a second after the last one.

Live messages do not change at all. For "chat" and "groupchat" the flag is false, and the code after `AddReceivedMessage` is the same refresh and the same notification, in the same order as now. The `Seen` value of every message, live or replayed, is still computed at receive time from `notifications.Sender == chat`, so what is stored does not change. The only visible difference is for replayed messages. The list updates once per batch, up to five seconds later. Each chat gets one notification carrying its newest replayed message instead of one per message. `CreateInfoNotification` is probably keyed by chat anyway, so the earlier calls were most likely being overwritten, but that is worth checking.

Concurrency needs care, because the timer callback runs on a thread-pool thread while wrapper events arrive on whatever thread the wrapper uses. All access to the dictionary, the timer and the start time happens under `lock (_pendingHistory)`. `FlushHistory` copies the batch to a list and clears the dictionary inside the lock, then does the UI and notification calls outside it. A slow UI call therefore never blocks incoming messages, and a message that arrives during a flush simply starts the next batch. `UpdateChatHistoryListUI` is already called today from the wrapper's event threads, so it probably marshals to the UI thread on its own, and calling it from a timer thread should be equally safe. That still has to be confirmed in the cache class.

The timer is created lazily on the first queued history message and reused afterwards through `Change`. It is never left periodic, because the period is always `Timeout.InfiniteTimeSpan`. `Logout` now also clears the pending batch and disposes the timer, inside the same lock. The messages themselves are already stored, so only notifications that belong to the closed session are dropped. They should not pop up after the user has logged out, or inside the next user's session. If a callback is already running but has not yet taken the batch when `Logout` disposes the timer, it finds an empty dictionary and returns without doing anything. The next login creates a fresh timer when history arrives again.

The `Receive` signature changes, but the method is private and only `MessageReceived` calls it, so no other code is affected. The comment above `Receive` gains a sentence about the history path. The comment on `Authenticated` gains a note that what the rooms replay is shown once the replay settles, since that is now where the batching matters most. The class needs `using System.Threading;` for `Timer` and `Timeout`. There is no clash with `System.Threading.Tasks`, which has no `Timer` or `Timeout` type.

Some edge cases need no code of their own. Our own echoed group messages never reach `Receive` in either form, because the owner and `CheckSentId` check sits before the call, so they are never queued. Text-less or chat-less history is dropped at the top of `Receive` before anything is stored, as today. When `NotificationUtils.Instance` is null at flush time, the list is still refreshed and the notifications are skipped, mirroring the live path, which tests the same condition. The instance is read at flush time rather than at queue time, which is the more current answer.

A test should pin down the following. Thirty "groupchathistory" messages for one room, delivered back to back, are all passed to `AddReceivedMessage`. They lead to exactly one list refresh and one notification carrying the thirtieth message, after the quiet period. Two rooms in one burst get one refresh and two notifications. A duplicate for which `AddReceivedMessage` returns false is neither refreshed nor notified. A live "chat" message still refreshes and notifies synchronously, with no timer involved. A steady stream at half-second intervals flushes no later than the five-second cap. Calling `Logout` with a batch pending produces no notifications afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Gem.Jabber;
 using Gem.SQLite.BL;
@@ -20,6 +21,16 @@
     private readonly HashSet<string> _sentIds = new HashSet<string>();
     private bool _subscribed;
 
+    // History replayed after a login or a join is stored at once, but the list refresh and the
+    // notifications wait until the replay has been quiet for HistoryQuietPeriod.
+    private static readonly TimeSpan HistoryQuietPeriod = TimeSpan.FromSeconds(1);
+    // A replay that never pauses is still shown once its first message has waited this long.
+    private static readonly TimeSpan HistoryMaxDelay = TimeSpan.FromSeconds(5);
+    // The newest replayed message of each chat still to be shown, by chat. Also guards the two fields below.
+    private readonly Dictionary<string, Message> _pendingHistory = new Dictionary<string, Message>();
+    private Timer _historyTimer;
+    private DateTime _historyQueuedSince;
+
     protected JabberUtils(JabberWrapper jabberWrapper, CacheUtils cacheUtils, TextAndDateUtils textAndDateUtils, RestUtils restUtils)
     {
       _jabberWrapper = jabberWrapper;
@@ -74,6 +85,16 @@
       _jabberWrapper.CloseConnectionLogin();
       // Cleared so that ids from this session are not matched after the next login.
       lock (_sentIds) _sentIds.Clear();
+      // History still waiting belongs to the closed session: it is stored already, only its notifications are dropped.
+      lock (_pendingHistory)
+      {
+        _pendingHistory.Clear();
+        if (_historyTimer != null)
+        {
+          _historyTimer.Dispose();
+          _historyTimer = null;
+        }
+      }
     }
 
     // Ids of the messages this device sent, so that a room's copy of them is not taken for a new message.
@@ -100,6 +121,7 @@
     }
 
     // A new session (not a resumed one) is in no room: join each group chat again, asking for what was missed.
+    // What the rooms replay is stored as it comes and shown once the replay settles.
     private void Authenticated(object sender, AuthentificateEventArgs data)
     {
       // A failed or incomplete login joins no room.
@@ -125,7 +147,7 @@
       {
         case "chat":
         case "chathistory":
-          Receive(data, data.Owner, ChatType.Chat);
+          Receive(data, data.Owner, ChatType.Chat, data.Type == "chathistory");
           break;
         case "groupchat":
         case "groupchathistory":
@@ -137,7 +159,7 @@
           }
           else
           {
-            Receive(data, data.GroupChat, ChatType.GroupChat);
+            Receive(data, data.GroupChat, ChatType.GroupChat, data.Type == "groupchathistory");
           }
           break;
         case "subject":
@@ -151,7 +173,8 @@
     }
 
     // Stores a message in its chat (once), puts it on the chat list and raises its notification.
-    private void Receive(ReceiveMesageEventArgs data, string chat, ChatType type)
+    // A message from history is stored at once; its list refresh and notification are batched.
+    private void Receive(ReceiveMesageEventArgs data, string chat, ChatType type, bool fromHistory)
     {
       // Messages with no text or no chat are dropped.
       if (data.Text == null || string.IsNullOrEmpty(chat))
@@ -177,11 +200,79 @@
         return;
       }
 
+      if (fromHistory)
+      {
+        QueueHistory(message, chat);
+        return;
+      }
+
       _cacheUtils.UpdateChatHistoryListUI();
 
       if (notifications != null)
       {
         notifications.CreateInfoNotification(message, chat);
+      }
+    }
+
+    // Keeps the newest replayed message of each chat and (re)starts the wait for the replay to go quiet.
+    private void QueueHistory(Message message, string chat)
+    {
+      lock (_pendingHistory)
+      {
+        var now = DateTime.UtcNow;
+        if (_pendingHistory.Count == 0)
+        {
+          _historyQueuedSince = now;
+        }
+
+        // History arrives oldest first, so the last one queued for a chat is its newest.
+        _pendingHistory[chat] = message;
+
+        // Wait for the quiet period, but never past HistoryMaxDelay from the batch's first message.
+        var remaining = HistoryMaxDelay - (now - _historyQueuedSince);
+        var due = remaining < HistoryQuietPeriod ? remaining : HistoryQuietPeriod;
+        if (due < TimeSpan.Zero)
+        {
+          due = TimeSpan.Zero;
+        }
+
+        if (_historyTimer == null)
+        {
+          _historyTimer = new Timer(FlushHistory, null, due, Timeout.InfiniteTimeSpan);
+        }
+        else
+        {
+          _historyTimer.Change(due, Timeout.InfiniteTimeSpan);
+        }
+      }
+    }
+
+    // Shows a settled replay: one list refresh, and one notification per chat for its newest message.
+    private void FlushHistory(object state)
+    {
+      List<KeyValuePair<string, Message>> batch;
+      lock (_pendingHistory)
+      {
+        if (_pendingHistory.Count == 0)
+        {
+          return;
+        }
+
+        batch = _pendingHistory.ToList();
+        _pendingHistory.Clear();
+      }
+
+      _cacheUtils.UpdateChatHistoryListUI();
+
+      var notifications = NotificationUtils.Instance;
+      if (notifications == null)
+      {
+        return;
+      }
+
+      foreach (var item in batch)
+      {
+        notifications.CreateInfoNotification(item.Value, item.Key);
       }
     }
 
